StrAdd takes an int, but it only works when that int is zero or positive. With a negative value the result is meaningless: "AB" plus -1 comes back as "JW" instead of "AA", and other inputs come back as null for no clear reason. A letter component that counts down, or any code that steps back from a value, cannot rely on it. Negative values should count down correctly, and the result should be null whenever it cannot be written in the same number of letters. Positive additions must give exactly what they give today.

StrAdd treats an upper-case string as a base-26 number with 'A' as zero. It splits the integer into base-26 digits, least significant first. It pads the shorter of the two digit lists, then runs a carry loop from the least significant letter upward. A sum past 'Z' wraps back by 26 and carries one or more, and a leftover carry adds a leading letter. The final length check turns any result wider than the input into null. All of this assumes the digits it adds are between 0 and 25 and that sums only ever move upward.

A negative value breaks that assumption at the first step. In C#, % and / truncate toward zero, so for value -1 the split gives digit -1 and value 0. The digit is stored as (byte)-1, which is 255. Take "AB" plus -1. The least significant position sums 66 + 255 = 321, which is past 'Z'. The wrap loop then subtracts 26 from 295 eight more times until it reaches 87, 'W', leaving a carry of 9. The next position gives 65 + 0 + 9 = 74, 'J'. The result is "JW", a string of the right length, so the null check lets it through. The right answer is "AA".

Other negative inputs fail differently. For "B" plus -1, the same garbage carry produces a second letter, so the length check returns null even though "A" is the obvious answer. The method therefore mixes confidently wrong strings with unexplained nulls. The signature takes a signed int, and nothing in the doc comment says negatives are off limits. StrSub already measures distances in one direction between two letter strings. Counting down is the natural counterpart, and it is the gap I want to close.

One option is to make the existing loop signed. That means producing negative digits in the split and teaching the loop to borrow. The loop does not lend itself to that. Its `< _low` branch adds `_low` to the sum, and that branch exists for the zero entries padded onto `sStr` and for bytes below 'A'. A sum that dips below 'A' because of a borrow would be misread there as one of those cases. Reworking those branches would also risk changing what positive additions give for odd inputs such as padded or non-letter bytes. Callers depend on those results today, and the task is explicit that positive additions must not move.

So I keep the positive path as it is, byte for byte. Negative values branch off right after the `ToUpper` call into a separate private routine, `StrDecrease`, which counts down by a non-negative amount. Everything after the branch only ever sees a value that is zero or positive. That makes the existing comments about the digit split and the carry loop more precise rather than wrong.

`StrDecrease` works in place on the ASCII bytes of the string, walking from the last letter to the first. It keeps a single `borrow` as a long. At each position it subtracts the lowest base-26 digit of what is still to be taken away, then divides `borrow` by 26. If the letter's digit goes negative, it wraps up by 26 and adds one to `borrow`. This is ordinary long subtraction. Folding the remaining amount and the borrow into one number avoids building a separate digit list and padding it to the width of the string, as the upward path does.

The amount is handed over as `-(long)value`. Negating `int.MinValue` as an int would overflow. As a long it is 2147483648, and the routine handles it like any other amount: on a short string it simply leaves a borrow and yields null.

The routine has to decide what to do with characters outside A..Z. The upward path produces something for them, but callers only send it letter strings: the manager calls StrAdd only for components whose start value GetType reports as alphabetic. Negative input has no existing behaviour worth keeping. Null is already this file's signal for "no valid answer", so the routine returns null as soon as it meets a byte outside 'A'..'Z'. A non-ASCII character becomes '?' under the ASCII encoding and is rejected the same way.

Underflow follows the width rule of the upward path. If any borrow remains after the most significant letter, the result would need a position to its left, so the routine returns null. "AA" minus 1 gives null, and so does "Z" minus 26: 'Z' minus 0 stays 'Z', but 26 divided by 26 leaves a borrow of 1. An empty string with any negative value leaves the whole amount as borrow and also gives null. That matches the upward path, where an empty string's result is one letter long and fails the length check.

Under the new lines, "AB" plus -1 gives "AA": 'B' minus 1 is 'A' with no borrow, and 'A' minus 0 is 'A'. "BA" plus -1 gives "AZ": 'A' minus 1 wraps to 'Z' with borrow 1, then 'B' minus 1 is 'A'. "ZZ" plus -27 gives "YY". The last position takes 1 and leaves a borrow of 1, and the first position takes that 1, which matches 675 minus 27 being 648, or 24 times 26 plus 24. Each of these agrees with StrSub, since StrSub("AB", "AA") and StrSub("BA", "AZ") both come out to 1 by its positional sum.

Because the branch sits after `ToUpper`, "ab" plus -1 also gives "AA". A null string still throws from `ToUpper`, as the header comment says. Positive and zero values fall through to the unchanged code, so every current positive call keeps its result, including "ZZ" plus 1 returning null and "AZ" plus 1 giving "BA".

Several comments need mending to match. The header should say that StrAdd counts down for negative values and returns null for a result that falls below all 'A's. The parameter and return docs should say that the value may be negative and that null marks a result that does not fit. The digit-split comment should note that only a zero or positive value reaches it. I also want a note on the `< _low` branch saying that only padded zero entries or bytes below 'A' land there, because every entry of `sVal` is now a digit from 0 to 25. The new routine gets its own doc comment and a short trace in the same style as the carry loop's.

The upward path is untouched, so the wider program sees new results only for calls that pass a negative value. The step-driven loop in the manager retries while the result is null or past the end value. How it should treat a component that counts down is a separate question, and it still has to be checked there. This change is limited to getting the arithmetic right.

Tests should pin "AB" plus -1 to "AA", "BA" plus -1 to "AZ", and "ZZ" plus -27 to "YY". They should cover "ab" plus -1 giving "AA", and "AA" plus -1 and "Z" plus -26 both giving null. They should check that `int.MinValue` on a short string gives null rather than throwing, and that a string such as "A1" with a negative value gives null. A couple of positive cases, such as "AZ" plus 1 giving "BA" and "ZZ" plus 1 giving null, guard the unchanged path.

@@ -1,6 +1,8 @@
 /*
  * Treats upper-case letter strings as numbers in base 26, with 'A' as the zero digit and 'Z' as
- * 25. StrAdd adds an integer to such a string, StrSub gives the distance between two of them, and
+ * 25. StrAdd adds an integer to such a string and counts down when the integer is negative; a
+ * result that does not fit in the width of the string, including one that would fall below all
+ * 'A's, comes back as null. StrSub gives the distance between two of them, and
  * StrCom orders strings by length first and then by text. GetType tells strings made only of
  * letters from those with no letters, and the administration checks use it before StrCom to accept
  * a component's range. StrAdd and GetType upper-case their input first, so a null string throws
@@ -28,19 +30,27 @@
         /// Executes addition between a string and an integer
         /// </summary>
         /// <param name="str">a string</param>
-        /// <param name="value">an integer</param>
-        /// <returns>str + value</returns>
+        /// <param name="value">an integer, which may be negative to count down</param>
+        /// <returns>str + value, or null if the result does not fit in the width of str</returns>
         public static string StrAdd(string str, int value)
         {
             // Lower-case letters become their upper-case digits, and the returned string is
             // upper-case as well.
             str = str.ToUpper();
 
+            // A negative value counts down instead: the digit split and carry loop below only
+            // move upwards, so the distance goes to StrDecrease as a positive amount. Widening to
+            // long before negating keeps int.MinValue from overflowing.
+            if (value < 0)
+            {
+                return StrDecrease(str, -(long)value);
+            }
+
             int digit = 0;
             List<byte> sVal = new List<byte>();
 
-            // Splits value into base-26 digits, least significant first: 27 gives [1, 1], 26 gives
-            // [0, 1], and 0 gives [0].
+            // value is zero or positive here. Splits it into base-26 digits, least significant
+            // first: 27 gives [1, 1], 26 gives [0, 1], and 0 gives [0].
             do
             {
                 digit = value % _base;
@@ -106,6 +116,8 @@
                 }
                 else
                 {
+                    // Only a padded zero entry or a byte below 'A' lands here; every entry of sVal
+                    // is a digit from 0 to 25, because negative values never reach this loop.
                     if (sStr[i] + sVal[i] + overflow < _low)
                     {
                         res.Add((byte)(_low + sStr[i] + sVal[i] + overflow));
@@ -133,6 +145,50 @@
                 return null;
 
             return val;
+        }
+
+        /// <summary>
+        /// Counts a string down by a non-negative amount
+        /// </summary>
+        /// <param name="str">an upper-case string</param>
+        /// <param name="amount">how far to count down</param>
+        /// <returns>str - amount, or null if str holds a character outside A..Z or the result would fall below all 'A's</returns>
+        private static string StrDecrease(string str, long amount)
+        {
+            byte[] letters = System.Text.Encoding.ASCII.GetBytes(str);
+            long borrow = amount;
+
+            // Walks from the least significant letter to the most significant one. At each
+            // position the lowest base-26 digit of what is left to take away is subtracted; a
+            // letter that drops below 'A' wraps up by 26 and borrows one from the next position.
+            // Trace for "BA" - 1: 'A' - 1 wraps to 'Z' with borrow 1, then 'B' - 1 gives 'A', so
+            // the result is "AZ".
+            for (int i = letters.Length - 1; i >= 0; i--)
+            {
+                if (letters[i] < _low || letters[i] > _high)
+                {
+                    return null;
+                }
+
+                long digit = (letters[i] - _low) - borrow % _base;
+                borrow /= _base;
+                if (digit < 0)
+                {
+                    digit += _base;
+                    borrow++;
+                }
+                letters[i] = (byte)(_low + digit);
+            }
+
+            // Anything still to take away after the most significant letter would need a
+            // position left of it, so the result does not fit in the width of str: "AA" - 1 and
+            // "Z" - 26 both return null, and so does an empty str.
+            if (borrow != 0)
+            {
+                return null;
+            }
+
+            return new string(System.Text.Encoding.ASCII.GetChars(letters));
         }
 
         /// <summary>
